The location and file name of each database are spelled out separately in every method that touches them. The cache file name appears twice: once where the existence check decides whether to seed it, and once where it is opened. The two database files should each be defined once, and both should be opened in the same way, so the existence check cannot drift from the file that is actually opened. Behaviour must stay the same.

Today GetDBM and GetDBS are copies of each other. Each builds a path by appending a literal file name to AppDomain.CurrentDomain.BaseDirectory. Each passes that path and a fresh Db4oEmbedded.NewConfiguration() to Db4oEmbedded.OpenFile, stores the result in a local, and returns it. They differ only in "dbm.yap" versus "dbs.yap". Initial repeats the same path building for "dbs.yap" so it can call File.Exists before running the CommonParam loaders.

The weakness is that the cache file is named in two places. If someone renames or moves the cache database in GetDBS and forgets Initial, the existence check looks at a file that is never written. The loaders would then run on every start and append to the real cache again. The opening sequence is also duplicated, so any future configuration of the container would have to be applied twice.

I want each file name to live in one private constant, and I want two small private helpers. One turns a file name into its full path under the base directory. The other opens a container for a file name with a new configuration. GetDBM and GetDBS each become a single call to the opening helper with their constant. Initial asks the path helper for the cache path, so its File.Exists check is guaranteed to use the same string GetDBS opens.

I considered a single public method taking the file name. I rejected it because many callers use GetDBM and GetDBS by name, and a public file-name parameter would invite arbitrary paths. So both public signatures stay exactly as they are, and the new members are private. I also considered sharing one configuration object, but each OpenFile call currently gets its own NewConfiguration, and db4o configurations are generally not meant to be reused across opens. So the helper keeps creating a fresh one per call. The comment that each call opens a new container owned by the caller stays on GetDBM, where it still holds.

Nothing observable changes. With a base directory of C:\app\, GetDBM opens C:\app\dbm.yap before and after, and GetDBS opens C:\app\dbs.yap before and after. Initial checks C:\app\dbs.yap in both versions: it runs the six loaders when that file is missing and skips them when it exists, even if the file is empty. Clear calls GetDBM and is untouched. The existing tests that call Initial and Clear should keep passing unchanged. A useful extra test would assert that, once Initial has run, the file it checks is the same file GetDBS creates, i.e. dbs.yap appears in the base directory.

@@ -17,15 +17,27 @@
 {
     public class DBHelper
     {
+        // 主库与缓存库文件名
+        private const string MainDbFile = "dbm.yap";
+        private const string CacheDbFile = "dbs.yap";
+
+        // 获取数据库文件在应用目录下的完整路径
+        private static string GetDbPath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + fileName;
+        }
+
+        // 以新配置打开指定数据库文件
+        private static IObjectContainer OpenDB(string fileName)
+        {
+            return Db4oEmbedded.OpenFile(Db4oEmbedded.NewConfiguration(), GetDbPath(fileName));
+        }
+
         // 获取数据库操作对象
         public static IObjectContainer GetDBM()
         {
-            string dbPath = AppDomain.CurrentDomain.BaseDirectory + "dbm.yap";
-
             // Each call opens a new container; the caller owns it and must close it.
-            IObjectContainer obj = Db4oEmbedded.OpenFile(Db4oEmbedded.NewConfiguration(), dbPath);
-
-            return obj;
+            return OpenDB(MainDbFile);
         }
 
         /// <summary>
@@ -33,7 +45,7 @@
         /// </summary>
         public static void Initial()
         {
-            string dbPath = AppDomain.CurrentDomain.BaseDirectory + "dbs.yap";
+            string dbPath = GetDbPath(CacheDbFile);
 
             // Only file existence is checked, so an existing but empty dbs.yap skips all loaders.
             if (!File.Exists(dbPath))
@@ -49,11 +61,7 @@
 
         public static IObjectContainer GetDBS()
         {
-            string dbPath = AppDomain.CurrentDomain.BaseDirectory + "dbs.yap";
-
-            IObjectContainer obj = Db4oEmbedded.OpenFile(Db4oEmbedded.NewConfiguration(), dbPath);
-
-            return obj;
+            return OpenDB(CacheDbFile);
         }
 
         /// <summary>
